Popups can only be opened straight away with ShowPopup, which always puts the new popup on top of whatever is already open. When the game wants to show several popups one after another, for example a reward popup and a daily-puzzle popup at start-up, each caller has to chain the next one through onExit by hand, or they pile up on top of each other. We want to be able to ask for a popup that waits until no popup is open and then shows, in the order asked for. We also want to ask how many are waiting and whether a given popup is already waiting. Nothing should change for ShowPopup.

Today the class keeps one static list, __openPopupList, holding the open popups in the order they were opened. ShowPopup looks the view up by name through UGUIRoot, moves it to the end of that list, records the onExit delegate, brings the transform to the front and runs OnPreEnterView, OnPreShowAnim, OnEnterView and OnShowAnim. Close takes the stored onExit, clears it and hands StartClose a callback that runs the caller's paramDelegate and then onExit. CloseView plays OnHideAnim, defers to the base and drops the popup from the list. That is all there is: a popup is either open now or not at all.

The gap is that nothing can say "show this when the screen is free". Any code that wants two popups in a row has to nest the second ShowPopup inside the first popup's onExit, and any code that does not know whether something is already open can only check IsOpen and either give up or stack on top. The scene handlers already check IsOpen before acting, which suggests the stacking case is something the game cares about.

I want a small FIFO of pending requests owned by this class, because this class is the only place that knows when the last open popup goes away. A request carries exactly what ShowPopup takes: the popup name, the Parameter and the onExit delegate. I hold them in a private nested class with three fields and keep the requests in a Queue, which is already available through the System.Collections.Generic import the file has. Storing the name rather than the resolved view means the lookup through UGUIRoot happens at show time, the same way ShowPopup does it now, so a queued request does not pin a view that the root might rebuild.

The public entry point is a QueuePopup with the same signature and defaults as ShowPopup, so callers can switch from one to the other by name alone. It always enqueues and then tries to show the next waiting request. A single private helper, ShowNextQueuedPopup, does nothing when a popup is open or the queue is empty, and otherwise dequeues the oldest request and passes it to ShowPopup unchanged. Routing the immediate case through the same helper matters for one edge: if the queue somehow holds requests while nothing is open, a fresh request must not jump ahead of older ones, and going through the helper always shows the oldest first.

The other half is deciding when to try again. I considered doing it in CloseView, right after the popup leaves __openPopupList, but that runs before the StartClose callback, probably, given that Close documents hiding first and then calling the delegates. Showing the next popup there would mean the closed popup's onExit runs while the queued popup is already on screen, and if that onExit opens its own follow-up popup, it would land on top of the queued one. So the retry goes at the end of the callback in Close, after paramDelegate and onExit. If onExit opened another popup, IsOpen is true again and the queue simply keeps waiting until that one closes too. That gives the natural order: explicit chains first, queued requests when everything is truly closed.

The consequence is that the queue advances on Close. Whether the base class can hide a popup through some other route, without Close, still has to be checked; if it can, the queue would stall until the next Close or the next QueuePopup, which is the reason QueuePopup itself also tries to show before returning. I say this in the doc comment of QueuePopup, and I extend the Close comment to state that it shows the oldest queued popup when none is left open, since that is new behaviour a caller of Close will notice.

For callers that queue popups at start-up, two read-only questions are useful: how many requests are waiting, and whether a popup with a given name is among them, so the same popup is not queued twice when a scene is entered again. QueuedPopupCount returns the queue's count; IsQueued walks the queue comparing names with ordinal string equality, which matches how the view is looked up by name string. IsOpen keeps meaning exactly what it does today, open popups only, so the scene handlers that test it are unaffected.

ForgetAll runs when the UI root goes away. Queued requests name views of that root, so they must go too; otherwise the next root would suddenly show popups asked for in a previous scene. I clear the queue beside the list and adjust its comment to say so. Dropped requests do not run their onExit, just as open popups forgotten there do not.

An example under the present lines: with nothing open, a caller that wants "SevenDayRewardPopup" and then "DailyPuzzlePlayMorePopup" calls ShowPopup twice, and both are open at once with the second on top. With the new lines, QueuePopup("SevenDayRewardPopup") finds nothing open, enqueues, and the helper immediately dequeues and shows it; QueuedPopupCount is 0. QueuePopup("DailyPuzzlePlayMorePopup") then finds a popup open, so QueuedPopupCount is 1 and IsQueued("DailyPuzzlePlayMorePopup") is true. When the reward popup calls Close, CloseView removes it, its delegates run, and ShowNextQueuedPopup shows the daily popup with the parameter and onExit given at queue time.

A second example: if the reward popup's onExit calls ShowPopup("StorePopup"), then after that callback IsOpen is true, so the daily popup keeps waiting, and it appears only when the store popup is closed. ShowPopup, Close on a popup that is not open, and the existing callbacks behave exactly as before when no one queues anything, because the helper returns at once on an empty queue.

Tests should pin down that a queued popup shows immediately when nothing is open, that it waits while another popup is open and appears after that popup's Close, that several queued popups appear one at a time in the order queued, that a popup opened by an onExit goes ahead of the queue, that IsQueued and QueuedPopupCount report the waiting requests, and that ForgetAll empties the queue.

@@ -6,6 +6,18 @@
 public abstract class UGUIPopup : UGUIViewController
 {
 	private static readonly List<UGUIPopup> __openPopupList = new List<UGUIPopup>();
+
+	/// <summary>
+	/// A popup waiting for every open popup to close before it is shown.
+	/// </summary>
+	private sealed class QueuedPopup
+	{
+		public string popupName;
+		public Parameter parameter;
+		public UGUIParamDelegate onExit;
+	}
+
+	private static readonly Queue<QueuedPopup> __queuedPopupQueue = new Queue<QueuedPopup>();
 
 	/// <summary>
 	/// The open popups in the order they were opened; the last one is on top.
@@ -21,6 +33,27 @@
 	public static UGUIPopup TopPopup
 	{
 		get { return __openPopupList.Count > 0 ? __openPopupList[__openPopupList.Count - 1] : null; }
+	}
+
+	/// <summary>
+	/// The number of popups waiting to be shown once no popup is open.
+	/// </summary>
+	public static int QueuedPopupCount
+	{
+		get { return __queuedPopupQueue.Count; }
+	}
+
+	/// <summary>
+	/// Whether the named popup is waiting to be shown.
+	/// </summary>
+	public static bool IsQueued(string popupName)
+	{
+		foreach (QueuedPopup queued in __queuedPopupQueue)
+		{
+			if (string.Equals(queued.popupName, popupName, System.StringComparison.Ordinal))
+				return true;
+		}
+		return false;
 	}
 
 	private UGUIParamDelegate __onExit;
@@ -46,6 +79,30 @@
 		popup.OnShowAnim();
 	}
 
+	/// <summary>
+	/// Shows the named popup like ShowPopup once no popup is open. Until then it waits, behind any
+	/// popup queued before it, and is shown when the last open popup has closed through Close.
+	/// </summary>
+	public static void QueuePopup(string popupName, Parameter parameter = null, UGUIParamDelegate onExit = null)
+	{
+		QueuedPopup queued = new QueuedPopup();
+		queued.popupName = popupName;
+		queued.parameter = parameter;
+		queued.onExit = onExit;
+		__queuedPopupQueue.Enqueue(queued);
+
+		ShowNextQueuedPopup();
+	}
+
+	private static void ShowNextQueuedPopup()
+	{
+		if (IsOpen() || __queuedPopupQueue.Count == 0)
+			return;
+
+		QueuedPopup queued = __queuedPopupQueue.Dequeue();
+		ShowPopup(queued.popupName, queued.parameter, queued.onExit);
+	}
+
 	public static bool IsOpen()
 	{
 		return __openPopupList.Count > 0;
@@ -53,7 +110,8 @@
 
 	/// <summary>
 	/// Closes the popup (OnHideAnim, OnLeaveView, hidden), then calls paramDelegate and the onExit
-	/// given to ShowPopup, both with parameter. Closing a popup that is not open does nothing.
+	/// given to ShowPopup, both with parameter. If no popup is open after that, the oldest queued
+	/// popup is shown. Closing a popup that is not open does nothing.
 	/// </summary>
 	public void Close(Parameter parameter = null, UGUIParamDelegate paramDelegate = null)
 	{
@@ -68,6 +126,7 @@
 				paramDelegate(closeParameter);
 			if (onExit != null)
 				onExit(closeParameter);
+			ShowNextQueuedPopup();
 		});
 	}
 
@@ -89,10 +148,11 @@
 	public abstract void OnHideAnim();
 
 	/// <summary>
-	/// Forgets every open popup, for when the UI root goes away.
+	/// Forgets every open popup and drops every queued one, for when the UI root goes away.
 	/// </summary>
 	internal static void ForgetAll()
 	{
 		__openPopupList.Clear();
+		__queuedPopupQueue.Clear();
 	}
 }
